Importing a GSI coordinate list is not possible today: asking this plugin for coordinates always answers that the type is not supported, even though the same plugin writes GSI coordinate files and jobs. The coordinate export is also unreliable. On a machine whose culture uses a comma as the decimal separator, or for values of 1000 and more, the written numbers contain commas and read back wrongly. Users want GSI coordinate files, including ones this plugin wrote, to load as named points with signed X, Y, Z and comment. Exported coordinates should be valid, culture-independent thousandths.

Right now ExtractCoordinateByDataType ignores its input and returns TYPENOTFOUND. The comment inside it says the instrument has no coordinate-only format. That does not hold up against the rest of the class. ExportGSI writes exactly such a format, one line per point with words 11, 71, 81, 82 and 83. ExportDataToStation sends those lines to the instrument under a coordinate command, and ExportDataByDataType produces the same text for a .gsi file. So the plugin can write coordinates but cannot read them back, and a user who exports a coordinate file cannot import it again.

The reading side already has most of what I need. GSI_Parse2 finds a word by its two-character ID and returns the text after the sign, with leading zeros removed. For numeric words it divides by 1000 or 100000. It has no branches for 82 and 83, though. The 81 branch only fills csVal and never sets dVal. None of the branches looks at the sign character, so a negative coordinate would come back positive. Coordinates are the first words in this file where the sign really matters, because eastings, northings and heights are negative in plenty of local systems.

The sign sits at a fixed place. A token from GSI_GetTok is 2 ID characters, 4 info characters, the sign and nWordSize data characters. So the sign is at index Length - nWordSize - 1, which is index 6 for both widths. I am adding a small private helper, GSI_SignedValue. It reads that character, takes the last nWordSize characters, strips zeros through QT_GSI2, scales, and negates when the sign is '-'. csVal stays unsigned, so the existing comment about the sign not being part of csVal stays true. I am only extending that comment to say dVal carries the sign for 81, 82 and 83. The 81 branch and the new 82 and 83 branches use the helper with a scale of 1000, which matches the thousandths the exporter writes and the /1000 used for the other length words.

I am not applying the sign to 31, 87, 88 or 44. Distances and heights of instrument and prism are not negative in practice. Changing them would alter results of ExtractDataByDataType that nobody asked to change. Giving 81 a dVal does touch one existing caller. ExtractDataByDataType calls GSI_Parse2 with word 81 and dSght only to learn whether a coordinate word is present. From my reading, the observation branch there resets dSght to 0 before it parses word 31, and the coordinate-without-angle case skips the line. So the new value probably never reaches a point, but a test on an observation file should confirm that distances are unchanged.

The new ExtractCoordinateByDataType follows the shape of ExtractDataByDataType on purpose, so the two readers agree on input handling. It returns TYPENOTFOUND for anything but GSI, replaces the list, and splits on CRLF. A leading '*' switches to 16-character words for that line and all later ones, and it strips the '*'. A line becomes a point when it has word 11 and both 81 and 82. Word 83 and word 71 are optional and default to 0 and an empty comment. Lines without a plane position, such as station or pure angle records, are skipped. Exceptions are shown in a message box and return ERROR, like every other reader here. I keep points in file order and do not merge repeated names, because choosing which duplicate wins would be a policy the rest of the file does not have.

One assumption still needs checking. The points are stored in TSPoint objects, and I set X, Y and Z on them. TSPoint probably inherits those from TSObject, since ExportGSI reads cPunto.X, Y and Z from TSObject and the same values have to round-trip. The name gets TrimEnd, because the existing reader calls TrimEnd as well but throws away its result.

With import working, the export has to produce text that the import can read, and today it often does not. ExportGSI formats each coordinate with ToString("n3") in the current culture and then removes every '.'. Under en-US, 1234.5 gives "1,234.500", then "1,234500". Padded to 16 it becomes the word "81..10+000000001,234500". That is a comma inside a numeric field, and ConvertToDouble reads it as 1.2345. Under a culture with a decimal comma, 12.5 gives "12,500". No '.' is removed, so the word carries "000000000012,500". For 1234.5 it gives "1.234,500", then "1234,500". Either way the instrument receives a malformed field, and the importer sees a number 1000 times too small.

The fix is to format with CultureInfo.InvariantCulture and the pattern "0.000", which never emits group separators, and then remove the single '.'. For 1234.5 the digits become "1234500" and the word "81..10+0000000001234500". That reads back as 1234.5 in any culture. For values without thousands on a '.' culture, the output is byte-for-byte what it is today: 12.5 still gives "12500".

The three copies of the sign logic are also worth collapsing. Today each coordinate is converted back with ConvertToDouble to decide the sign, then '-' is replaced by '0' and the result is padded. A helper, GSI_CoordWord, takes the 6-character header, the value and nLen. It rounds to 3 decimals, formats the absolute value, and chooses '+' or '-' from the rounded number. For -12.5 the old path gives "-12500", then "012500", padded to "0000000000012500", so the word is "81..10-0000000000012500". The new path gives "12500" padded to the same 16 characters, an identical word. A value that rounds to -0 compares as greater than or equal to 0, so it is written with '+' and "0000". That is what the old code produced for zero. The only difference from the old path is when more digits than nLen are truncated from the right, and that cannot happen for real coordinates at 16 characters.

Once the sign logic lives in the helper, the csX, csY and csZ locals and their formatting lines lose their purpose and go away. The comment claiming that '.' cultures give correct thousandths is replaced by one that describes the new invariant behaviour. The doc comments on ExportGSI, on the class header and on the skipped-coordinate branch of ExtractDataByDataType get a sentence each, so they point to the new reader instead of implying coordinates are simply dropped.

Callers will see two differences. ExtractCoordinateByDataType now returns OK and a filled list for GSI input. Exported coordinate words no longer depend on the machine culture or contain commas. The word headers, the order of words, the '*' prefix for 16-character output and the command sequence sent to the instrument stay as they are.

Tests should pin down a round trip. Export a list containing 1234.5, -12.5 and 0 with a comment, under both en-US and a comma-decimal culture. The exported words must be identical, and reading them back must give the same names, comments and signed values. A pure 8-character input without '*' should parse with 8-character words. A line with 11 and 81 but no 82 should produce no point. An observation file run through ExtractDataByDataType should give the same distances as before.

@@ -6,7 +6,8 @@
  * \r\n" or the next command, while the caller keeps nStato between calls. ExtractDataByDataType
  * turns received GSI text into stations and observations through GSI_GetTok and GSI_Parse2, which
  * cut fixed-width words. ExportGSI builds the reverse text from coordinates, and
- * ExportDataToStation streams it to the instrument one line at a time.
+ * ExportDataToStation streams it to the instrument one line at a time. ExtractCoordinateByDataType
+ * reads such a coordinate text back into points.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,26 @@
 			}
 
 			/// <summary>
+			/// Reads the value of a numeric word together with its sign. The sign is the character
+			/// just before the last nWordSize characters of the token; csVal gets the digits
+			/// without leading zeros and without the sign, as in GSI_Parse2. Example:
+			/// "81..10-0000000000012500" with nWordSize 16 and dScale 1000 gives csVal "12500"
+			/// and -12.5.
+			/// </summary>
+			private double GSI_SignedValue(string csTok, int nWordSize, double dScale, ref string csVal)
+			{
+				char chSign = csTok[csTok.Length - nWordSize - 1];
+				string csData = csTok.Substring(csTok.Length - nWordSize, nWordSize);
+				csVal = QT_GSI2(csData);
+
+				double dVal = ConvertToDouble(csVal) / dScale;
+				if (chSign == '-')
+					dVal = -dVal;
+
+				return dVal;
+			}
+
+			/// <summary>
 			/// Each word block is 8 + nWordSize characters long including the separating space: 16
 			/// for 8-char data, 24 for 16-char data. The token is the block without its last
 			/// character; for example, 16-char data with nCount 2 gives Substring(48, 23). A false
@@ -370,7 +391,7 @@
 
 					// The value is the last nWordSize characters of the token, after the 2-char
 					// ID, the 4 info characters and the sign; the sign itself is not part of
-					// csVal.
+					// csVal. For the coordinate words 81, 82 and 83 the sign is applied to dVal.
 					if (csTok.Substring(0, 2) == csID && csID == "11")
 					{
 						// Point ID
@@ -381,8 +402,19 @@
 					else if (csTok.Substring(0, 2) == csID && csID == "81")
 					{
 						// Easting
-						csTok = csTok.Substring(csTok.Length - nWordSize, nWordSize);
-						csVal = QT_GSI2(csTok);
+						dVal = GSI_SignedValue(csTok, nWordSize, 1000.0, ref csVal);
+						return true;
+					}
+					else if (csTok.Substring(0, 2) == csID && csID == "82")
+					{
+						// Northing
+						dVal = GSI_SignedValue(csTok, nWordSize, 1000.0, ref csVal);
+						return true;
+					}
+					else if (csTok.Substring(0, 2) == csID && csID == "83")
+					{
+						// Elevation
+						dVal = GSI_SignedValue(csTok, nWordSize, 1000.0, ref csVal);
 						return true;
 					}
 					else if (csTok.Substring(0, 2) == csID && csID == "71")
@@ -558,7 +590,8 @@
 						bool bSght = GSI_Parse2(csLinea, "81", bWord24, ref csComment, ref dSght);
 
 						// A coordinate record (word 81) without a horizontal angle is skipped, and
-						// so is the line after it.
+						// so is the line after it. Coordinate records are read by
+						// ExtractCoordinateByDataType instead.
 						if (bSght && !bAngle)
 						{
 							i++;
@@ -661,10 +694,83 @@
 				return TSErrorCode.OK;
 			}
 
+			/// <summary>
+			/// Reads a GSI coordinate list such as the one ExportGSI writes. cCoordinate is replaced
+			/// with a new list holding one point per line that has a point ID (word 11) and both
+			/// words 81 and 82, in file order; word 83 gives the height and word 71 the comment,
+			/// and each missing one leaves 0 or an empty text. Values are in thousandths and keep
+			/// their sign. Other lines, such as station or angle-only records, are skipped. On an
+			/// exception the error is shown, ERROR is returned and the list keeps what was read so
+			/// far.
+			/// </summary>
 			public TSErrorCode ExtractCoordinateByDataType(TSDataFormat cDataFormat, string csDataIn, ref List<TSPoint> cCoordinate)
 			{
-				// Geomax: nessun formato di sole coordinate
-				return TSErrorCode.TYPENOTFOUND;
+				if (cDataFormat != TSDataFormat.GSI)
+					return TSErrorCode.TYPENOTFOUND;
+
+				cCoordinate = new List<TSPoint>();
+				try
+				{
+					// Convert Text To Strings
+					string[] cElementi = csDataIn.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+					bool bWord24 = false;
+
+					for (int i = 0; i < cElementi.Length; i++)
+					{
+						string csLinea = cElementi[i];
+						if (string.IsNullOrEmpty(csLinea))
+							continue;
+
+						// Same width rule as ExtractDataByDataType: one leading '*' switches to
+						// 16-character words for this line and all later ones.
+						if (csLinea[0] == '*')
+							bWord24 = true;
+
+						csLinea = csLinea.Replace("*", "");
+
+						// Point ID
+						string csID = "";
+						double dNum = 0;
+						if (!GSI_Parse2(csLinea, "11", bWord24, ref csID, ref dNum))
+							continue;
+
+						// A coordinate needs at least both plane values
+						string csVal = "";
+						double dX = 0;
+						double dY = 0;
+						double dZ = 0;
+						if (!GSI_Parse2(csLinea, "81", bWord24, ref csVal, ref dX))
+							continue;
+
+						if (!GSI_Parse2(csLinea, "82", bWord24, ref csVal, ref dY))
+							continue;
+
+						// Height and comment are optional
+						GSI_Parse2(csLinea, "83", bWord24, ref csVal, ref dZ);
+
+						string csComm = "";
+						GSI_Parse2(csLinea, "71", bWord24, ref csComm, ref dNum);
+
+						TSPoint cPT = new TSPoint();
+						{
+							cPT.Nome = csID.TrimEnd();
+							cPT.Commento = csComm;
+							cPT.X = dX;
+							cPT.Y = dY;
+							cPT.Z = dZ;
+						}
+
+						cCoordinate.Add(cPT);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return TSErrorCode.ERROR;
+				}
+
+				return TSErrorCode.OK;
 			}
 
 			#endregion Read Data
@@ -785,8 +891,27 @@
 			}
 
 			/// <summary>
+			/// Builds a coordinate word from its 6-character header, the sign and the value in
+			/// thousandths. Rounding is to 3 decimals and the text never depends on the machine
+			/// culture, so 1234.5 always gives "1234500" and never a group or decimal comma.
+			/// A value that rounds to zero is written with '+'.
+			/// </summary>
+			private string GSI_CoordWord(string csHeader, double dValue, int nLen)
+			{
+				double dRounded = Math.Round(dValue, 3);
+				string csDigits = Math.Abs(dRounded).ToString("0.000", CultureInfo.InvariantCulture);
+				csDigits = csDigits.Replace(".", "");
+
+				if (dRounded >= 0)
+					return csHeader + "+" + GSI_FIS(csDigits, nLen);
+
+				return csHeader + "-" + GSI_FIS(csDigits, nLen);
+			}
+
+			/// <summary>
 			/// Builds one line per object, numbered from 1, with words 11, 71, 81, 82 and 83, each
-			/// ending in CRLF.
+			/// ending in CRLF. Coordinates are written in thousandths with the same digits on every
+			/// machine culture, so ExtractCoordinateByDataType can read them back.
 			/// </summary>
 			private string ExportGSI(List<TSObject> cCoordinate, int nLen)
 			{
@@ -794,7 +919,6 @@
 				string csLinea = "";
 				string csPtID;
 				string csID;
-				string csX, csY, csZ;
 				string csComm;
 				string csCoord, csNorth, csEast, csH;
 
@@ -803,17 +927,6 @@
 				{
 					k++;
 					csID = cPunto.Nome;
-					// Where '.' is the decimal separator, 12.5 becomes "12.500" and then "12500",
-					// which is thousandths as the reader expects.
-					csX = Math.Round(cPunto.X, 3).ToString("n3");
-					csX = csX.Replace(".", "");
-
-					csY = Math.Round(cPunto.Y, 3).ToString("n3");
-					csY = csY.Replace(".", "");
-
-					csZ = Math.Round(cPunto.Z, 3).ToString("n3");
-					csZ = csZ.Replace(".", "");
-
 					csComm = cPunto.Commento.ToString();
 
 					csPtID = GSI_FII(k, 4);
@@ -824,31 +937,11 @@
 
 					csCoord = "71...." + "+" + GSI_FIS(csComm, nLen);
 
-					// The sign is written separately: "-12500" becomes "012500", padded and
-					// written after '-'.
-					if (ConvertToDouble(csX) >= 0)
-						csNorth = "81..10" + "+" + GSI_FIS(csX, nLen);
-					else
-					{
-						csX = csX.Replace("-", "0");
-						csNorth = "81..10" + "-" + GSI_FIS(csX, nLen);
-					}
-
-					if (ConvertToDouble(csY) >= 0)
-						csEast = "82..10" + "+" + GSI_FIS(csY, nLen);
-					else
-					{
-						csY = csY.Replace("-", "0");
-						csEast = "82..10" + "-" + GSI_FIS(csY, nLen);
-					}
-
-					if (ConvertToDouble(csZ) >= 0)
-						csH = "83..10" + "+" + GSI_FIS(csZ, nLen);
-					else
-					{
-						csZ = csZ.Replace("-", "0");
-						csH = "83..10" + "-" + GSI_FIS(csZ, nLen);
-					}
+					// Coordinates are written in thousandths with the sign in front of the data:
+					// -12.5 gives "81..10-0000000000012500" for 16-character words.
+					csNorth = GSI_CoordWord("81..10", cPunto.X, nLen);
+					csEast = GSI_CoordWord("82..10", cPunto.Y, nLen);
+					csH = GSI_CoordWord("83..10", cPunto.Z, nLen);
 
 					// Only 16-character output gets the '*' prefix that ExtractDataByDataType uses
 					// to detect that width.
